Preparing a new stock card or duplicating one does more work than the result needs. Every structured-number relation is first written as zero, and those carried by a pending structured-number result are then written again. The instance and the UDA column prefix are also looked up afresh for each relation. This runs on every reset and every duplicate, so write each relation once per pass and keep the repeated lookups out of the loops, on save and registration too. The card must end up with the same name and relations, and the session entry must still be consumed. Carried relations may skip the intermediate zero.

The expensive part of this class is what happens after a reset or a duplicate. ResetOrDuplicateAfter walks every key of VztahyDict and sets that relation to zero, then SetDataVytvoreniStrukturovanehoCisla looks for a result in the session and writes the relations it carries. Any relation in both sets goes through SetRelation twice, and the first write is thrown away moments later. SetRelation on a data container is probably not a plain field assignment, since it has to find a column by name and may notify others, so the number of those calls is what I want to bring down first.

The second cost is smaller but sits inside the same loops. Inst is a property that calls TryGetTarget on a weak reference at each read, and one loop iteration reads it three times: for DataContainer, for Master and for GetUdaMasterPrefix. The prefix itself is requested again for every relation, although it is the same instance throughout the pass. I expect the prefix to depend only on the instance's class, so one lookup per pass should be enough.

A concrete case shows the proportions. Suppose VztahyDict has five keys and the session holds a result carrying three of them. The present lines make five zeroing writes and three value writes, eight SetRelation calls with eight prefix lookups. Inst is read fifteen times in the first loop, twice for the name and nine times in the second loop, twenty-six in all. With the new lines there are two zeroing writes and three value writes, one prefix lookup and one read of Inst. The final relations are the same: two zeros and the three carried values.

Now take the same five keys with nothing in the session, the ordinary new card. Today that is five SetRelation calls, five prefix lookups and fifteen reads of Inst. Afterwards it is still five writes, because each of those relations really has to be cleared, but only one prefix lookup and one read of Inst. So the saving in writes comes only when a result is pending, while the lookup saving applies to every pass.

To avoid the double write I need to know what the result carries before the clearing starts, so the session has to be read first. I collect the carried keys into a HashSet and skip them while zeroing. I build the set by enumerating Vztahy as KeyValuePair<string, int>, exactly as the present loop does, instead of calling a lookup method on Vztahy itself, because the enumeration is the only use of it I can rely on here. The set is created only when there is a result, so the ordinary pass allocates nothing extra for it.

Another route would be to merge zeros and values into one dictionary and write that out. It is shorter, but it would mix the order of the value writes and leave the name either before or after everything. I prefer to keep the sequence as it is: clear first, then alternativni_nazev, then the carried relations in the order Vztahy yields them. If something reacts to those writes, it still meets them in the familiar order, minus the redundant zeros.

It is also tempting to skip a zeroing write when the relation already reads as zero, which would make a fresh record almost free. I leave that alone. I do not know whether a relation that was never set and one explicitly set to zero are treated alike by the container, and a wrong guess could leave a card in a subtly different state. Dropping a zero that is certain to be overwritten carries no such doubt about the final value.

The one observable difference is therefore the intermediate step. On a duplicated card, a carried relation used to go from the source card's value to zero and then to the new value; now it goes directly to the new one. Anything listening to relation changes would see one change instead of two. I consider that the point of the work, but it is worth checking that no handler elsewhere depends on seeing the zero.

The session entry needs care, because it is consumed even when it holds no usable result. A plain null return from a reading helper would blur "no entry" with "entry of another type", so the helper returns whether the entry exists and hands the result out separately. Removal stays after the writes, so if a write throws, the entry is still there, as it is now. The key text would otherwise appear in two helpers, so it becomes a private constant with the same value.

Some edges follow from the set. A key that Vztahy carries but VztahyDict does not know is still written, since the value loop is untouched by the filter. A carried value of zero is written once as zero. A key differing only in letter case is not matched, so it is zeroed and then written just as today. A result whose Vztahy is null fails today after the clearing and the name; it would now fail before either, which I accept because it is an error in both cases.

SetDataVytvoreniStrukturovanehoCisla is protected on a public class, so a derived class could call it by itself. I keep its signature and its meaning and let it share the writing step with the reset path. Register already holds the strong reference ci, so it can attach its handlers to that directly, and UpdateBefore can resolve the instance once for both of its relation reads. Those two gains are small, but they follow the same rule of one resolve per pass, which I also want stated beside the Inst property. The opening comment and the one above the clearing loop need rewording, since both say that every relation is zeroed.

A test should count SetRelation calls per column through a recording container, if the platform's types allow one. With a pending result, each column is written exactly once, carried ones with their value and the others with zero, and the name is set. Without an entry, every key is zeroed and the name is not touched. With an entry that is not a StrukturovaneCisloResult, every key is zeroed and the entry is gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Extends the stock card instance. After a new record is prepared or a card is duplicated, it
- * clears each structured-number UDA relation. It then applies any pending structured-number result
- * from the session, writing its name and relations and removing the session entry. Before saving,
+ * clears each structured-number UDA relation that a pending structured-number result in the session
+ * does not carry. It then applies that result, writing its name and relations, and removes the
+ * session entry. Each relation is thus written once per pass. Before saving,
  * a card with one specific prefix must have an OOPP group. The nested constant classes hold UDA
  * column names.
  */
@@ -44,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Session key of the pending structured-number result.
+        /// </summary>
+        private const string StrukturovaneCisloKey = "StrukturovaneCisloKKZM";
+
         #region Registrace
         /// <summary>
         /// Weak so the extender does not keep the instance alive; Inst is null once the instance is
@@ -51,6 +57,10 @@
         /// </summary>
         private WeakReference<NrsInstance> _InstWeakReference;
 
+        /// <summary>
+        /// Every read resolves the weak reference; handlers read it once and keep the result in a
+        /// local variable for the rest of the pass.
+        /// </summary>
         private NrsInstance Inst => _InstWeakReference.TryGetTarget(out NrsInstance ci) ? ci : null;
 
         public void Register(IEnableClassExtenders sender, NrsClassExtenderEventArgs e)
@@ -59,9 +69,9 @@
             if (sender is NrsInstance ci)
             {
                 _InstWeakReference = new WeakReference<NrsInstance>(ci);
-                Inst.ResetAfterEvent += ResetAfterEvent;
-                Inst.DuplicateAfterEvent += DuplicateAfterEvent;
-                Inst.UpdateBeforeEvent += UpdateBefore;
+                ci.ResetAfterEvent += ResetAfterEvent;
+                ci.DuplicateAfterEvent += DuplicateAfterEvent;
+                ci.UpdateBeforeEvent += UpdateBefore;
             }
         }
         #endregion Registrace
@@ -78,28 +88,62 @@
 
         protected void ResetOrDuplicateAfter()
         {
-            // Zeroing every key of VztahyDict first means a duplicated card never keeps the source
-            // card's relations; the session result then overwrites only the relations it carries.
+            NrsInstance inst = Inst;
+            string udaPrefix = inst.GetUdaMasterPrefix();
+            bool jeVSession = TryGetStrukturovaneCislo(out VytvoreniStrukturovanehoCislaCwl.StrukturovaneCisloResult result);
+
+            HashSet<string> prenaseneVztahy = null;
+            if (result != null)
+            {
+                prenaseneVztahy = new HashSet<string>();
+                foreach (KeyValuePair<string, int> kv in result.Vztahy)
+                    prenaseneVztahy.Add(kv.Key);
+            }
+
+            // Zeroing the keys of VztahyDict means a duplicated card never keeps the source card's
+            // relations; those the session result carries are skipped, they get their value below.
             foreach (string uda in VytvoreniStrukturovanehoCislaCwl.VztahyDict.Keys)
-                Inst.DataContainer.SetRelation(Inst.Master, 0, Inst.GetUdaMasterPrefix() + uda, 0);
-            SetDataVytvoreniStrukturovanehoCisla();
+            {
+                if (prenaseneVztahy != null && prenaseneVztahy.Contains(uda))
+                    continue;
+                inst.DataContainer.SetRelation(inst.Master, 0, udaPrefix + uda, 0);
+            }
+
+            if (jeVSession)
+                ApplyStrukturovaneCislo(inst, udaPrefix, result);
         }
 
         protected void SetDataVytvoreniStrukturovanehoCisla()
         {
-            if (Current.Session.UserData.ContainsKey("StrukturovaneCisloKKZM"))
+            if (TryGetStrukturovaneCislo(out VytvoreniStrukturovanehoCislaCwl.StrukturovaneCisloResult result))
             {
-                VytvoreniStrukturovanehoCislaCwl.StrukturovaneCisloResult result =
-                    Current.Session.UserData.Get("StrukturovaneCisloKKZM", null) as VytvoreniStrukturovanehoCislaCwl.StrukturovaneCisloResult;
-                if (result != null)
-                {
-                    Inst.DataContainer.SetItem(Inst.Master, 0, "alternativni_nazev", result.Nazev);
-                    foreach (KeyValuePair<string, int> kv in result.Vztahy)
-                        Inst.DataContainer.SetRelation(Inst.Master, 0, Inst.GetUdaMasterPrefix() + kv.Key, kv.Value);
-                }
-                // The entry is consumed even when it holds no result object.
-                Current.Session.UserData.Remove("StrukturovaneCisloKKZM");
+                NrsInstance inst = Inst;
+                ApplyStrukturovaneCislo(inst, inst.GetUdaMasterPrefix(), result);
             }
+        }
+
+        /// <summary>
+        /// Returns whether the session holds an entry; result is null when the entry is no result object.
+        /// </summary>
+        private static bool TryGetStrukturovaneCislo(out VytvoreniStrukturovanehoCislaCwl.StrukturovaneCisloResult result)
+        {
+            result = null;
+            if (!Current.Session.UserData.ContainsKey(StrukturovaneCisloKey))
+                return false;
+            result = Current.Session.UserData.Get(StrukturovaneCisloKey, null) as VytvoreniStrukturovanehoCislaCwl.StrukturovaneCisloResult;
+            return true;
+        }
+
+        private static void ApplyStrukturovaneCislo(NrsInstance inst, string udaPrefix, VytvoreniStrukturovanehoCislaCwl.StrukturovaneCisloResult result)
+        {
+            if (result != null)
+            {
+                inst.DataContainer.SetItem(inst.Master, 0, "alternativni_nazev", result.Nazev);
+                foreach (KeyValuePair<string, int> kv in result.Vztahy)
+                    inst.DataContainer.SetRelation(inst.Master, 0, udaPrefix + kv.Key, kv.Value);
+            }
+            // The entry is consumed even when it holds no result object.
+            Current.Session.UserData.Remove(StrukturovaneCisloKey);
         }
 
         /// <summary>
@@ -109,10 +153,11 @@
         {
             // The prefix is compared with a fixed record number; for that prefix, a zero OOPP
             // group relation raises the error before the save.
-            int prefix = Inst.Master.GetRelation(0, "prefix");
+            NrsInstance inst = Inst;
+            int prefix = inst.Master.GetRelation(0, "prefix");
             if (prefix == 518462)
             {
-                int skupinaOopp = Inst.Master.GetRelation(0, "lcs_uda_kmenova_karta_skladu_skupina_oopp");
+                int skupinaOopp = inst.Master.GetRelation(0, "lcs_uda_kmenova_karta_skladu_skupina_oopp");
                 if (skupinaOopp == 0)
                 {
                     Message.Error("Kmenová karta s prefixem OP musí mít navázanou skupinu OOPP");
